When a code enforcement case's sites are copied to another case, associated sites that have expired are always left behind, and the caller cannot ask for them. A copy meant to keep the full site history therefore loses part of it without any sign in the result.

Let callers of CopySites choose to bring expired, non-linked associated sites along, both with and without the product family argument. A current site must never lose its place to an expired one at the same location. Linked locations stay out, and existing calls must copy exactly what they copy today.

The gap sits in the loop that copies associated sites. It iterates over AssociatedSites, and that property only admits a site when both isLinkedLocation and IsSiteExpired are false. The comment above the loop says outright that linked locations and expired sites are never copied here. For linked locations that looks deliberate, since the primary-site path asks the destination to fill its own. For expired sites it is simply a side effect of which collection the loop happens to read.

The consequence is quiet. CopySites returns a Result, but a site that never enters the loop adds nothing to it, so a caller sees success and has no hint that some sites stayed behind. For a fresh case that is a sensible default. For a copy meant to preserve where a case has been, it is a loss, and neither existing signature has an argument that could express the wish.

Take a case with one unexpired parcel site, key 12, and one expired address site, key 77, neither of them linked. Under the present lines AssociatedSites yields only parcel 12, so address 77 is never considered, whatever the caller passes. Under the new lines, a call that passes true for bIncludeExpired walks a list holding parcel 12 and then address 77, and both are put to the destination. With false the list holds parcel 12 alone, as now.

The most obvious shortcut would be to let AssociatedSites return expired sites as well. I rule that out. The associated property class asks this.Case.AssociatedSites whether any entry already has a given address key, and it asks LinkedSites the same thing. If expired sites started to appear there, that check would begin to match addresses it ignores today. The property has a clear meaning, current non-linked sites, and it should keep it.

So the choice belongs to the copy itself. I put it in a third boolean on CopySites, bIncludeExpired, in line with the two booleans that are already there. The three-argument form keeps its signature and forwards with false. I prefer a real overload to an optional parameter, because an optional parameter would change the compiled signature and break any assembly that is not rebuilt, as well as any interface member the method may implement.

There is also the form that takes a CDRProductFamily. It passes false for bCopyAssociatedOnly, so that the primary site is always handled first. Callers who use it should not have to switch to the other form just to keep expired sites, so it gets a matching overload with the same extra argument. Four-argument calls stay unambiguous, because the second argument is an enum in one form and a bool in the other.

Order is the part that needs care. Each copy is tested with isAssocPropADuplicate on the destination and is added only when that reports no data found. If the loop walked AssociatedProperties in stored order, an expired entry could be added first, and a current entry for the same location could then be reported as its duplicate and dropped. The option would then lose live information in order to gain history, which is worse than the present gap.

Consider parcel 12 stored twice, first as an expired site and then as a current one. Today only the current one is tested, and it is added if the destination has no match. A plain walk in stored order would test the expired one first, add it, and quite possibly reject the current one. With the new lines the current entry comes first regardless of storage order. The expired one is tested afterwards and is either added or left out, depending on how the destination judges it.

Whether isAssocPropADuplicate looks at dates or expiry is something I still have to check. The ordering makes the answer harmless for current sites either way. If it ignores dates, the expired twin is left out as a duplicate. If it takes them into account, both survive. I do not want to bypass the test for expired sites, because it is what keeps repeated copies from stacking duplicates, and that matters just as much for history.

I put the ordering in a private method, GetSitesToCopy, next to AssociatedSites. It first takes everything AssociatedSites yields and then, only when asked, goes over AssociatedProperties for sites that are not linked but are expired. Reusing AssociatedSites for the first part means the default path reads the same sites in the same order as today, and the definition of a current site is not written out a second time.

The method returns an ArrayList rather than another AssociatedPropertyCollection. The business collection is created with this case as its owner, which a throwaway worklist has no need for, and I would have to verify that it keeps insertion order. An ArrayList certainly does, System.Collections is the right home for it, and GroupAddParentChildLinks is already called with that type. The loop's typed foreach casts each element, so its body needs no change.

Putting expired sites last has a second benefit if a failed add stops further copying, which the accumulated oResult probably does. A destination that refuses an expired site can then no longer hold back a current one, because all current ones have already been tried. The refusal still reaches the caller through the returned Result. Whether the destination's Add accepts an expired site at all should be confirmed against the collection's validation.

A few combinations deserve a plain statement in the parameter documentation. bIncludeExpired has no effect when bCopyAssociated is false, since no associated site is copied then. Linked locations stay out even when they are expired, because the second pass also requires isLinkedLocation to be false. The class summary speaks of the three-argument CopySites as the place where the work happens, which stops being true, so I reword it and mention the expired choice there.

Tests should pin down four things. A three-argument call on a case with one current and one expired site copies only the current one. The same call with bIncludeExpired set to true copies both, and the product family form agrees with it. An expired linked location is never copied. Finally, a case that stores an expired entry ahead of a current one for the same parcel must still deliver the current one, which is the check that protects the ordering.

@@ -2,9 +2,10 @@
  * Handles the site side of a code enforcement case on top of CaseBase. It copies this case's
  * primary site and its associated sites onto another case, splits associated properties into
  * linked and non-linked views, creates parent/child case relationships in bulk, and builds display
- * strings for the asset and address. The three-argument CopySites sets the destination's primary
- * site first and then calls FillLinkedProperties on it. Associated sites are copied only when that
- * call succeeds. Throughout the class, a site counts as filled when its key is above 1. HasAsset
+ * strings for the asset and address. CopySites sets the destination's primary site first and then
+ * calls FillLinkedProperties on it. Associated sites are copied only when that call succeeds, and
+ * expired ones only when the caller asks for them; linked locations are never copied. Throughout
+ * the class, a site counts as filled when its key is above 1. HasAsset
  * caches a licence-and-setup check and gates every asset path.
  */
 using System;
@@ -153,12 +154,45 @@
         }
 
 	    /// <summary>
+        /// Copies the sites from the original code enforcement application to the target code, with
+        /// the choice of bringing expired associated sites along
+        /// </summary>
+        /// <param name="oDestApp">target component</param>
+        /// <param name="family">CDRProductFamily</param>
+        /// <param name="bCopyAssociated">is copying the assoc sites key point</param>
+        /// <param name="bIncludeExpired">Whether or not expired associated sites are copied too. Has no effect when bCopyAssociated is false.</param>
+        /// <returns>Result</returns>
+        public Result CopySites(IComponent oDestApp, CDRProductFamily family, bool bCopyAssociated, bool bIncludeExpired)
+        {
+            Result oResult = Result.Success;
+            // As in the overload above, the primary site is always copied first.
+            oResult = CopySites(oDestApp, bCopyAssociated, false, bIncludeExpired);
+            return oResult;
+        }
+
+	    /// <summary>
         /// this method will populate the destination component site information with the site information from the souce component property
         /// </summary>
         /// <param name="oDestApp">the destination component which will have the site information applied to it</param>
         /// <param name="bCopyAssociated">weather or not the code enforcement siste's associated points need to be copied</param>
         /// <param name="bCopyAssociatedOnly">Whether or not the current sites should be copied or just the associated code.</param>
+        /// <returns>Result</returns>
         public Result CopySites(IComponent oDestApp, bool bCopyAssociated, bool bCopyAssociatedOnly)
+        {
+            // Expired associated sites stay behind unless the caller asks for them explicitly.
+            return CopySites(oDestApp, bCopyAssociated, bCopyAssociatedOnly, false);
+        }
+
+	    /// <summary>
+        /// Populates the destination component's site information from this case, with the choice of
+        /// bringing expired associated sites along. Linked locations are never copied, expired or not.
+        /// </summary>
+        /// <param name="oDestApp">the destination component which will have the site information applied to it</param>
+        /// <param name="bCopyAssociated">Whether or not the associated sites need to be copied</param>
+        /// <param name="bCopyAssociatedOnly">Whether or not the primary site is left alone and just the associated sites are copied.</param>
+        /// <param name="bIncludeExpired">Whether or not expired associated sites are copied too. Has no effect when bCopyAssociated is false.</param>
+        /// <returns>Result</returns>
+        public Result CopySites(IComponent oDestApp, bool bCopyAssociated, bool bCopyAssociatedOnly, bool bIncludeExpired)
         {
             Result oResult = Result.Success;
 
@@ -204,9 +238,10 @@
                 {
                     bool bMatch = true;
                     Result oImbededResult = Result.Success;
-                    // AssociatedSites builds a fresh collection holding only non-linked, unexpired
-                    // sites. Linked locations and expired sites are never copied here.
-                    foreach (IAssociatedProperty oAssociatedSite in AssociatedSites)
+                    // GetSitesToCopy builds a fresh list that never holds linked locations. Expired
+                    // sites are in it only when bIncludeExpired is set, and then they come after
+                    // every unexpired one.
+                    foreach (IAssociatedProperty oAssociatedSite in GetSitesToCopy(bIncludeExpired))
                     {
                         // Both flags reset for each site, so one skipped site does not affect the
                         // next.
@@ -300,7 +335,9 @@
 
                                 // The copy is added only when the destination reports no matching
                                 // associated property. A found match or any other result leaves it
-                                // out, so repeated copies do not stack duplicates.
+                                // out, so repeated copies do not stack duplicates. Expired sites
+                                // reach this test last, so an expired site copied here cannot make
+                                // a current site at the same location count as the duplicate.
                                 oImbededResult = oCase.isAssocPropADuplicate(oCopySite);
 
                                 if (oImbededResult.IsNoDataFound)
@@ -400,6 +437,35 @@
                 }
                 return associatedSites;
             }
+        }
+
+	    /// <summary>
+        /// Lists the non-linked sites of this case in the order in which CopySites offers them to
+        /// the destination.
+        /// </summary>
+        /// <param name="bIncludeExpired">Whether or not expired sites are listed after the unexpired ones.</param>
+        /// <returns>A new list of IAssociatedProperty; changing it does not change AssociatedProperties.</returns>
+        private ArrayList GetSitesToCopy(bool bIncludeExpired)
+        {
+            ArrayList oSites = new ArrayList();
+            foreach (IAssociatedProperty site in AssociatedSites)
+            {
+                oSites.Add(site);
+            }
+
+            if (bIncludeExpired)
+            {
+                // A second pass, not one walk in stored order. The destination rejects duplicates,
+                // so whichever of two sites at one location comes first is the one that is kept,
+                // and that has to be the current one.
+                foreach (IAssociatedProperty site in this.AssociatedProperties)
+                {
+                    if (!site.isLinkedLocation && site.IsSiteExpired)
+                        oSites.Add(site);
+                }
+            }
+
+            return oSites;
         }
 
         #endregion
